When a saved recovery file holds broken JSON, GetRecoveryBattleType fails with a parse error that does not say which of the two recovery files is damaged. The error should name the file's path and keep the original parse details, so that a failed battle recovery can be diagnosed.

GetRecoveryBattleType picks the network recovery file if it exists, otherwise the single one, and hands the path straight to RecoveryOperationInfo.ReadRecoveryFile. If the content does not parse, the LitJson JsonException probably leaves that call as it is, and nothing here adds to it. Such an exception describes a bad token or incomplete input, but not where the text came from. Broken content is a realistic case, because a recovery file matters exactly when the game stopped in the middle of a battle, possibly during a write.

I want the path in the message, and both branches need the same treatment, so the read goes through one private helper that takes the file name and builds the path. It catches JsonException and throws a new JsonException with the path, the original message and the original exception as the inner one. Keeping the type means that a caller which already catches JsonException still does. Returning DataMgr.BattleType.NONE instead would be wrong, since that value means that no recovery file exists, and the scene switch at the title relies on this result. Falling back to the single file would also hide the damage and could resume a different battle.

Take a network file cut off after {"battle_type": as an example. Today the caller gets only the parser's complaint. With the helper, the message starts with "Failed to parse recovery file ", followed by the directory path, recovery_network.json and that same complaint. A file containing {"battle_type":3} still gives the BattleType with value 3, and a file without that key still falls back to 100.

I leave I/O exceptions alone, because they are a different failure and usually name the path already. It still has to be checked that ReadRecoveryFile does not swallow parse errors itself. A test should put broken JSON in each file in turn and assert the exception type, the file name in the message and a non-null InnerException.

@@ -230,11 +230,11 @@
 			// type is never read.
 			if (IsExistsNetworkRecoveryFile())
 			{
-				jsonData = RecoveryOperationInfo.ReadRecoveryFile(OperationRecorder.RecordDirectoryPath + DEFAULT_RECOVERY_NETWORK_FILE_NAME);
+				jsonData = ReadRecoveryJson(DEFAULT_RECOVERY_NETWORK_FILE_NAME);
 			}
 			else if (IsExistsSingleRecoveryFile())
 			{
-				jsonData = RecoveryOperationInfo.ReadRecoveryFile(OperationRecorder.RecordDirectoryPath + DEFAULT_RECOVERY_SINGLE_FILE_NAME);
+				jsonData = ReadRecoveryJson(DEFAULT_RECOVERY_SINGLE_FILE_NAME);
 			}
 			else
 			{
@@ -242,6 +242,23 @@
 			}
 			// If "battle_type" is absent, the fallback 100 is cast to BattleType as it stands.
 			return (DataMgr.BattleType)jsonData.ToIntOrDefault("battle_type", 100);
+		}
+
+		/// <summary>
+		/// Reads one recovery file. A parse failure is rethrown as the same exception type with
+		/// the file's path in its message, since the parser only describes the bad input.
+		/// </summary>
+		static JsonData ReadRecoveryJson(string fileName)
+		{
+			var path = OperationRecorder.RecordDirectoryPath + fileName;
+			try
+			{
+				return RecoveryOperationInfo.ReadRecoveryFile(path);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonException("Failed to parse recovery file " + path + ": " + e.Message, e);
+			}
 		}
 
 		/// <summary>
